A crash report only carries the message and stack trace of the exception that reaches the handler. When that exception wraps another one, or is an aggregate of several, the real cause never gets into the report, and we are left guessing from the wrapper. Reports should also include every exception inside the reported one, with its type, message and stack trace, up to a sensible number, and say so when some are left out. The total size limit stays, but a long outer trace must not crowd out the cause. Reports for exceptions with nothing inside them stay as they are.

The text that ends up in the stackTrace property is built in reportUnhandledException from two parts: the message with a newline, and whatever getStackTrace returns for the exception. getStackTrace returns e.Message, a line break and e.StackTrace, and nothing more. It never looks at InnerException, and it does not record the exception type either. So a report on a wrapped exception describes the wrapper and stops there.

That hurts because wrappers are often the least informative part of a failure. Anything thrown inside a task and waited on arrives as an AggregateException with a generic message. A static constructor or a reflection call also replaces the original exception with one of its own. For a failure on a player's machine the report is probably the main evidence, so losing the cause there is the gap worth closing.

A small example shows it. Take the message "x" and an outer exception "Load failed" that wraps an IOException "Disk full". Today the text is "x", a newline, "Load failed", a line break and the outer stack trace, and "Disk full" appears nowhere. With the new code the same text comes first, followed by a line break, the line "INNER EXCEPTION #1 (System.IO.IOException)", then "Disk full" and the inner stack trace.

The obvious alternative is to make getStackTrace itself walk the inner exceptions. I decide against it because it is public and has other callers: the ads manager puts its result into a debug log line, and the model loading code puts it into the text of a forced exit. Neither needs a multi-part dump, and both should keep getting what they get today. I leave its result alone, note in a comment that inner exceptions are not part of it, and use it as the building block for each part of the report.

Another tempting route is ex.ToString(), which already includes types and inner exceptions. It would change the text of every report, including the plain ones, and its parts could only be told apart by parsing it again. I also want to control how the space is divided, which needs the exceptions as separate pieces. Adding new properties to the report is a third option, but the receiving side may not expect them, so the additional text goes into the existing stackTrace property, whose name and encoding stay the same.

The size limit is the part that needs real thought. At present, text longer than 20000 characters is cut to its first 19999. If I simply append the inner exceptions and keep that cut, an outer trace of 30000 characters still removes the cause completely, which defeats the purpose in exactly the messy cases. Cutting from the front instead would lose the message and the wrapper. The limit therefore has to be shared between the sections.

getSectionLimit does the sharing. It sorts the section lengths and goes through them from the shortest, each time dividing the remaining space by the number of sections still to be placed. A section that fits in its share gives the rest to the longer ones, and the first one that does not fit sets the limit for all that remain. If everything fits, the limit is the whole 20000 and nothing is cut. A fixed equal split would be simpler, but it would halve a long outer trace just to reserve room for a short inner one.

With numbers: an outer section of 30000 characters and an inner section of 500. Today the report has the first 19999 characters of the outer text and nothing of the inner one. In the new code the 500 fits in its share of 10000, leaving 19500 for the outer section, which becomes the limit. The outer section is cut to 19499, the inner one is whole, and the total is 19999. The outer exception does lose some of its tail compared with today, and that is the intended price.

A section over the limit keeps one character less than the limit. That looks odd, but it preserves the present behaviour for a lone exception: 30000 characters still come out as 19999, and exactly 20000 are still left uncut. An exception with nothing inside it therefore gives the same text as before, in the long case as well. If the receiving side groups reports by their text, which I have not checked, plain crashes probably keep falling into the same groups.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would drop the other failures, while following both would write the first one twice. I use InnerExceptions for an aggregate and InnerException for everything else. Since the result can be a tree, each section is numbered by its path: 1 and 2 for two failures in an aggregate, 2.1 for the cause of the second. For a simple chain that reads 1, 1.1, 1.1.1.

An aggregate can hold a great many failures, and sharing 20000 characters among hundreds would leave useless scraps. I stop at ten exceptions, the outer one included, and add one line saying that more were left out, so that a reader does not take the list as complete. With that line there are at most eleven sections, so the limit never goes below 1818 characters, enough for the heading with the type name and normally the message. The line must appear once only, even though the recursion may hit the cap again on its way back up, which is why it is added only when the count equals the cap exactly.

A null exception remains valid for reportUnhandledException. getStackTrace returns an empty string for null, so the first section is just the message and its newline, as it is today, and the walk over inner exceptions is skipped. An aggregate with no inner exceptions, or an inner one that was never thrown and so has no stack trace, also works without special treatment: the first adds no section, the second has its type and message followed by an empty trace. The signature is unchanged, so a call with an empty message and a null callback, as the main loop class makes, still compiles and works.

A test should pin down the plain case first: no inner exception, short and over the limit, with exactly today's text. Then a wrapper with one cause, an aggregate with two failures where the second has its own cause, and an aggregate of more than nine, which should give ten exceptions and a single closing line. Finally a very long outer text with a short inner one should keep the inner section whole, and the total should never exceed 20000 characters. The helpers are private, so such a test probably has to go through the report that is sent, or call them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Catches exceptions that reach the application and turns each one into a crash report. The report
  * records the game version, platform, user id, server time and uptime, any caller-supplied extra
- * data, and the message with its stack trace. initialize subscribes handleException to the app's
+ * data, and the message with the text and stack trace of the exception and of those inside it.
+ * initialize subscribes handleException to the app's
  * UnhandledException event, and handleException passes each exception to reportUnhandledException.
  * The report is written as KML into a memory stream and sent through NetSend only once loading has
  * passed.
@@ -9,6 +10,7 @@
 using TordeNo;
 using TordeNo.Networking;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -33,6 +35,11 @@
         /// </summary>
         private static int handledExceptionCount = 0;
         private static bool initialized = false;
+
+        // Most characters of message and exception text that one report carries.
+        private const int maxReportTextLength = 20000;
+        // Most exceptions written out in one report, the outer one included.
+        private const int maxReportedExceptions = 10;
 
         /// <summary>
         /// Sets up an application-wide handler for unhandled exceptions
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// Reports a crash online. Nothing is sent until the game has finished loading.
+        /// Exceptions wrapped inside ex are reported along with it.
         /// </summary>
         /// <param name="extraReportFunc">Optional callback that adds extra data to the report</param>
         public static void reportUnhandledException(Exception ex, string message = "", AddExtraDataToCrashReport extraReportFunc = null) {
@@ -92,15 +100,7 @@
                 extraReportFunc(kml);
             }
 
-            string stacktrace = message + "\n";
-            if (ex != null) {
-                stacktrace += getStackTrace(ex);
-            }
-
-            // Text longer than 20000 characters is cut to its first 19999.
-            if (stacktrace.Length > 20000) {
-                stacktrace = stacktrace.Substring(0, 19999);
-            }
+            string stacktrace = getReportText(message, ex);
 
             kml.writeBinaryProperty("stackTrace", Encoding.UTF8.GetBytes(stacktrace));
             var rawData = ms.ToArray();
@@ -110,6 +110,48 @@
             if (TordeNo.g.loadPassed) {
                 NetSend.logCrash(kmlDump);
             }
+        }
+
+        /// <summary>
+        /// Builds the report text: the message with the exception itself, then one section for each
+        /// exception inside it.
+        /// </summary>
+        private static string getReportText(string message, Exception ex) {
+            var sections = new List<string>();
+            sections.Add(message + "\n" + getStackTrace(ex));
+            if (ex != null) {
+                addInnerExceptions(ex, "", sections);
+            }
+
+            int limit = getSectionLimit(sections);
+            var res = new StringBuilder();
+            foreach (string section in sections) {
+                // A section over the limit keeps one character less than the limit.
+                res.Append(section.Length > limit ? section.Substring(0, limit - 1) : section);
+            }
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Longest a section may be for all of them to fit in the report. Space that short sections
+        /// do not need goes to the longer ones.
+        /// </summary>
+        private static int getSectionLimit(List<string> sections) {
+            var lengths = new List<int>();
+            foreach (string section in sections) {
+                lengths.Add(section.Length);
+            }
+            lengths.Sort();
+
+            int remaining = maxReportTextLength;
+            for (int i = 0; i < lengths.Count; i++) {
+                int share = remaining / (lengths.Count - i);
+                if (lengths[i] > share) {
+                    return share;
+                }
+                remaining -= lengths[i];
+            }
+            return maxReportTextLength;
         }
 
         public static string getStackTrace(Exception e) {
@@ -119,9 +161,38 @@
                 res += e.Message + "\r\n";
             }
             if (e != null) {
+                // Inner exceptions are left out here; getReportText adds them to a crash report.
                 res += e.StackTrace;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Adds a section for each exception inside e, numbered by its path, such as 2.1 for the
+        /// cause of the second exception in an aggregate.
+        /// </summary>
+        private static void addInnerExceptions(Exception e, string parentPath, List<string> sections) {
+            var inner = new List<Exception>();
+            var aggregate = e as AggregateException;
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            if (aggregate != null) {
+                inner.AddRange(aggregate.InnerExceptions);
+            } else if (e.InnerException != null) {
+                inner.Add(e.InnerException);
+            }
+
+            for (int i = 0; i < inner.Count; i++) {
+                if (sections.Count >= maxReportedExceptions) {
+                    // Equal only the first time, so the notice is added once.
+                    if (sections.Count == maxReportedExceptions) {
+                        sections.Add("\r\nMORE INNER EXCEPTIONS LEFT OUT");
+                    }
+                    return;
+                }
+                string path = parentPath + (i + 1);
+                sections.Add($"\r\nINNER EXCEPTION #{path} ({inner[i].GetType().FullName})\r\n" + getStackTrace(inner[i]));
+                addInnerExceptions(inner[i], path + ".", sections);
+            }
         }
 
         private static string getStackTraceFromExceptionOrCurrentLocation(Exception e) {
